When one AI notices a target, only that AI joins the fight. Idle AIs standing right beside it carry on idling until each happens to notice the target itself, so groups can be picked off one at a time. Living, idle AIs near the spotter should join the fight against the same target, while distant ones and those already fighting stay as they are.

EnemySpotted receives one AI and one victim, takes that AI out of m_unallocatedEnemies and passes it to the victim's engagement through AddAggressor. Nothing else happens to the rest of m_unallocatedEnemies, even though that set already holds exactly the AIs that are not assigned to an engagement. The manager therefore knows who is free to help and never asks them, so an AI two metres from the spotter is left out of the fight.

EnemySpotted is the right place for this because the engagement has just been found or created there, and every sighting that leads to an engagement passes through it. I could call EnemySpotted again for each neighbour, but each neighbour would then alert its own neighbours and one sighting could pull in a whole level through a chain. Adding allies directly to the same engagement keeps the alert to one step from the spotter. A fixed radius of 15 units, held as a constant beside the sets, is enough for now; the right value is a matter of play balance.

With the spotter at (0, 0, 0), an idle ally at (6, 0, 8) has a squared distance of 100. Today it stays in m_unallocatedEnemies; afterwards 100 is within 225, so it leaves the set and becomes an aggressor against the same victim. An ally at (12, 0, 12) has a squared distance of 288 and stays unallocated in both cases. The comparison includes the boundary, so an ally exactly 15 units away also joins.

Some care is needed with the set itself. It may still contain an AI that has died or whose object has been destroyed, so I check for a destroyed component before reading its transform and skip dead entities. I also skip an ally that is itself the victim, since it must not be told to attack itself. Joining an engagement switches the AI's state, and that can probably release an AI again at once, which would alter the set in the middle of a loop. I therefore gather the allies into a list before the spotter joins, and use the result of Remove to add an ally only if it is still unallocated at that moment.

GameMode keeps calling OnAICreated and Update as it does now, with no new arguments. What changes in play is that groups engage together, so fights start with more aggressors. An AI that becomes idle near an ongoing fight is not drawn in until another sighting happens close to it, which I accept. A test should pin down an ally inside the radius, one exactly on it and one outside it, a dead ally nearby, an ally already engaged with a different target, and a line of AIs where only those near the first spotter join.

@@ -207,6 +207,9 @@
     private HashSet<RWBYAI> m_enemies = new HashSet<RWBYAI>();
     private HashSet<RWBYAI> m_unallocatedEnemies = new HashSet<RWBYAI>();
 
+    // Unallocated AIs within this distance of an AI that spots a target join its engagement.
+    private const float m_alertRadius = 15.0f;
+
     public EngagementManager()
     {
         Debug.Assert(ConnectionManager.Instance.IsServer);
@@ -295,8 +298,47 @@
             m_engagements.Add(existingEngagement);
         }
 
+        // Gathered before anyone joins, since joining can release an AI and so alter the
+        // unallocated set.
+        var alliesToAlert = GetAlliesToAlert(ai, victim);
+
         // Attack the entity
         m_unallocatedEnemies.Remove(ai);
         existingEngagement.AddAggressor(ai);
+
+        foreach (var ally in alliesToAlert)
+        {
+            // Skip allies that were allocated elsewhere while the others were joining.
+            if (m_unallocatedEnemies.Remove(ally))
+            {
+                existingEngagement.AddAggressor(ally);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the living, unallocated AIs within the alert radius of the spotter. Alerted allies do
+    /// not alert others in turn, so one sighting cannot spread across the whole level.
+    /// </summary>
+    private List<RWBYAI> GetAlliesToAlert(RWBYAI spotter, BaseEntity victim)
+    {
+        Vector3 spotterPosition = spotter.transform.position;
+
+        return m_unallocatedEnemies.Where(ally =>
+        {
+            // The set can still hold AIs that have been destroyed.
+            if (ally == null || ally == spotter)
+            {
+                return false;
+            }
+
+            BaseEntity allyEntity = ally.GetComponent<BaseEntity>();
+            if (allyEntity == null || allyEntity.IsDead || allyEntity == victim)
+            {
+                return false;
+            }
+
+            return (ally.transform.position - spotterPosition).sqrMagnitude <= m_alertRadius * m_alertRadius;
+        }).ToList();
     }
 }
